Enemy gear is hung at fixed points that ignore the body it belongs to. Every gun muzzle sits 12 up and 6 forward, whether it is on a man, on a vehicle 14 wide or on a pillbox 30 deep, so the big machines and the pillboxes fire from inside their own hulls. Paired left and right guns, bolts, gun flashes and crewmen all share one point, and hands and rotors sit wherever a bare child lands. A helicopter's rocket also parks in a slot away from where it hangs.

Gear should be laid out on each body by that body's size. A soldier on foot with a single gun must keep exactly the spots it has today.

Today the guns and carried gear come from one of two helpers, and each uses a constant. `Muzzle` puts its child at (0, 12, 6) and `Gear` puts its child at (0, 12, 0), whatever `owner` is. `Build` gives the body whatever size its caller asks for. `Foot` passes radius 5 and height 20. `Tech` passes radius 14 and height 20 for a vehicle, and 6 or 8 by 22 for a suit or a bike. `PillBox` puts a 30 by 20 by 30 box under its script. The constants were clearly picked for the man-sized foot soldier. On a tank the gun sits 6 in front of an origin that is 14 from the hull's edge. On a pillbox the sniper comes out 9 inside a front face that is 15 away.

The paired parts are worse. `UnitMinigun` gets `gunL` and `gunR` from `Muzzle`, so both land on the same (0, 12, 6). `UnitBlaster` gets `boltL`/`boltR` and `fireL`/`fireR` from `Gear`, so all four sit on (0, 12, 0). `Arm` then makes each bolt a parking slot at its own local position, so both bolts also park on one point. The hands of `UnitExoVandal` and `UnitDroid`, and the two rotors of each helicopter, come from the plain `Battle.Child(go, name)` form. That presumably leaves them at the origin, on the unit's feet. The rocket launcher's `crew1` and `crew2` are both placed at `Vector3.zero` inside the machine. `Rocket` hangs the rocket at (0, 12, 0) but makes `rocketSlot` with the plain child form, so the place it parks again is not where it started.

What is missing is one idea: a point on a body, given as fractions of that body's size. I want a small helper `At(owner, side, up, forward)`. `side` runs from -1 at the left flank to 1 at the right, `up` from 0 at the feet to 1 at the top, and `forward` to 1 at the front. For a unit it measures the `CharacterController` that `Build` adds. The feet are at `center.y - height * 0.5`, which is -0.5 for every unit because `Build` sets `center.y` to `height * 0.5 - 0.5`. Sideways and forward distances scale with `radius`. For a pillbox it measures the `BoxCollider` from `PillBox`, using half the size on each axis around its center. Any other owner is measured as a man on foot (5 by 20), which keeps the helper total even though no current caller reaches that branch.

Another option is to hand explicit positions to each call in `Register`, in the same way `PillBox` hands its worker slots `i * 15f - 15f`. That would spread numbers tied to the body size all over the list. They would silently go wrong the moment `Tech` changes a radius. Reading the size back from the component that `Build` already added keeps the body size defined in one place. Putting the logic in `Muzzle` and `Gear` themselves means every existing call follows the body without being touched. That includes the gun that `Tech` gives every machine and the pillbox weapons.

The fractions must reproduce today's spots for the foot soldier, so I name three of them as constants. `Shoulder` is 0.625: on a body of height 20 with feet at -0.5 it gives -0.5 + 12.5 = 12, the old height. `Reach` is 1.2: on radius 5 it gives 6, the old muzzle depth. `Gear` uses `forward` 0, so on a foot soldier it stays at (0, 12, 0). `Flank` is 0.6, which puts a paired part 3 to either side on a man. `Muzzle` and `Gear` each gain a trailing optional `side`, default 0, so every call that passes nothing keeps its meaning. The blaster passes the optional argument by name after its positional `trigger`.

Two examples. The tank's `gun` is at (0, 12, 6) now. With radius 14 and height 20 it becomes (0, 12, 16.8), in front of the hull at the same height. The minigun's `gunL` and `gunR` are both at (0, 12, 6) now and become (-3, 12, 6) and (3, 12, 6). A single-gun foot soldier such as `UnitSubgunner` stays at (0, 12, 6).

For the pillbox the box center is at y 10 with a half height of 10. `Shoulder` therefore gives 10 + 12.5 - 10 = 12.5. The `sniper` muzzle moves from (0, 12, 6) to (0, 12.5, 18), out past the front face at 15. The pulse weapon, `shot`, `flash` and rocket gear rise from 12 to 12.5. That half-unit change is the price of measuring the box the same way as every other body, and I accept it rather than special-case pillboxes. The `bar` holding the `PillBoxUIController` is probably at the origin today. It goes over the roof at `up` 1.25, which is y 25, so it does not sit inside the walls.

The blaster's bolts get `side` -Flank and +Flank. Because `Arm` builds the parking slot from `go.transform.localPosition`, `boltLSlot` and `boltRSlot` follow their bolts to the flanks with no change to `Arm`, and its comment about parking in the arm slot stays true. `fireL` and `fireR` take the same sides. The `flashSpot` stays centred. The numbered bullets of the exo suit and the droid also stay centred. Their names say nothing about sides, and their flashes are moved to a hand by the unit's own code.

The hands get their own small helper, since the exo suit and the droid build the identical pair. It places `handL` at side -1 and `handR` at side 1, at `Shoulder` height, keeping the left-first order that both `hands` arrays have today. A second helper builds the two rotors for both helicopters. It puts them on the roof (`up` 1), one at `forward` 0.8 and one at -0.8. On a vehicle of radius 14 and height 20 that is (0, 19.5, 11.2) and (0, 19.5, -11.2). `rotor1` stays first, as the `copters` arrays expect.

`Rocket` now makes `rocketSlot` at the rocket's own local position, which `Gear` has just set to `At(heli, 0, Shoulder, 0)`. The rocket therefore parks back exactly where it hung. `Pilot` gains a trailing optional `side`. Its seat is the `At(machine, side, 0, 0)` point with the height zeroed. The crewman's body, built by `Build`, has its feet at -0.5 under its origin, just as the machine does, so origin on origin keeps the feet level. Taking `At`'s foot height instead would sink him half a unit. With `side` 0 this gives (0, 0, 0), exactly today's seat, so the tank's and vulcano's `pilot` do not move. The rocket launcher's `crew1` and `crew2` get -Flank and +Flank, which is 8.4 either side on a vehicle.

The edge case that matters is order. `At` reads the `CharacterController` or `BoxCollider`, so it must run after those exist. In `Build` the body is added before `gear?.Invoke`, and the `Tech` wrapper, and with it its gun, runs inside that callback. In `PillBox` the box is added before the views, the crew, the bar and `gear(pill)`. The bosses call `Units.Build` with their own callbacks. `Gear` and `Muzzle` are private, so they cannot reach them, and `Build`'s signature and results are untouched. The public `Helper` and `ParachuteWave` build nothing through these helpers, so they are unchanged.

The class summary gets a line saying that gear is laid out on each body by its size. The comments on `Muzzle`, `Gear` and `Pilot` describe the new `side`. A short comment over the constants records that they give the old spots on a man on foot, so the next reader does not tune them away from that.

A test should build a foot soldier such as `UnitSubgunnerNew2` and pin its `gun` at (0, 12, 6). It should build `UnitTankNew` and expect the gun at z 16.8 and its `pilot` at the origin. `UnitMinigunNew2` should give muzzles at x -3 and 3. `UnitBlasterNew2` should give `boltL` on a slot at (-3, 12, 0). Either helicopter should have its `rocketSlot` at its rocket's point, and `PillBoxGun` should have its `sniper` at (0, 12.5, 18).

@@ -6,6 +6,8 @@
 /// plain builders: each unit is its script (the first on the object, as AllEnemies.SetSettings
 /// reads it) on an upright body (CharacterController and MyRunOver) with a model child holding
 /// its Animation and skinned mesh, plus the gear its code moves (guns, rockets, pilots, shields).
+/// Gear is laid out on each body by its size (At): muzzles out past its front at gun height, left
+/// and right parts at its flanks, rotors over its roof, crewmen side by side inside it.
 /// unitName selects the unit's section of balanceSettings.xml. Also the wave, group and parachute
 /// wave, and the three enemy pillboxes with their workers, reloader and pilot.
 /// </summary>
@@ -42,7 +44,7 @@
         Foot("UnitKamikadzeNew", typeof(UnitKamikadze), "stickKam");
         Foot("UnitMinigunNew2", typeof(UnitMinigun), "stickMiniGun", (go, u) =>
         {
-            ((UnitMinigun)u).gunControls = new[] { Muzzle<MuzzleControl>(go, "gunL"), Muzzle<MuzzleControl>(go, "gunR") };
+            ((UnitMinigun)u).gunControls = new[] { Muzzle<MuzzleControl>(go, "gunL", -Flank), Muzzle<MuzzleControl>(go, "gunR", Flank) };
             ((UnitMinigun)u).effectHitPrefab = Spark("MinigunHit");
         });
         Foot("UnitMissilerNew", typeof(UnitMissiler), "stickMissile", (go, u) =>
@@ -56,7 +58,7 @@
         {
             var r = (UnitRocketLauncher)u;
             r.weapon = Gear<UnitRocketLauncherWeapon>(go, "rocket");
-            r.pilots = new UnitVandal[] { Pilot(go, "crew1"), Pilot(go, "crew2") };
+            r.pilots = new UnitVandal[] { Pilot(go, "crew1", -Flank), Pilot(go, "crew2", Flank) };
         });
         Tech("UnitRocketmanNew", typeof(UnitRocketman), "rocketStick", 0, (go, u) =>
         {
@@ -72,8 +74,8 @@
         Foot("UnitBlasterNew2", typeof(UnitBlaster), "stickBlaster", (go, u) =>
         {
             var b = (UnitBlaster)u;
-            b.weapons = new[] { Gear<UnitBlasterWeapon>(go, "boltL"), Gear<UnitBlasterWeapon>(go, "boltR") };
-            b.gunFires = new[] { Gear<GunFire>(go, "fireL", false), Gear<GunFire>(go, "fireR", false) };
+            b.weapons = new[] { Gear<UnitBlasterWeapon>(go, "boltL", side: -Flank), Gear<UnitBlasterWeapon>(go, "boltR", side: Flank) };
+            b.gunFires = new[] { Gear<GunFire>(go, "fireL", false, side: -Flank), Gear<GunFire>(go, "fireR", false, side: Flank) };
             b.flashSpot = Gear<FlashSpot>(go, "flash", false);
             b.effectHitPrefab = Spark("BlasterHit");
         });
@@ -92,20 +94,20 @@
         Tech("UnitVertoletChel", typeof(UnitVertoletChel), "stickVertChel", 1, (go, u) =>
         {
             var v = (UnitVertoletChel)u;
-            v.copters = new[] { Battle.Child(go, "rotor1").transform, Battle.Child(go, "rotor2").transform };
+            v.copters = Rotors(go);
             v.rocket = Rocket(go, v);
         });
         Tech("UnitVertoletSlide", typeof(UnitVertSlide), "stickVert", 1, (go, u) =>
         {
             var v = (UnitVertSlide)u;
-            v.copters = new[] { Battle.Child(go, "rotor1").transform, Battle.Child(go, "rotor2").transform };
+            v.copters = Rotors(go);
             v.rocket = Rocket(go, v);
         });
         Tech("UnitExoVandal", typeof(UnitExoVandal), "stickExo", 0, (go, u) =>
         {
             var e = (UnitExoVandal)u;
             e.bullets = new[] { Gear<UnitBlasterWeapon>(go, "bullet1"), Gear<UnitBlasterWeapon>(go, "bullet2"), Gear<UnitBlasterWeapon>(go, "bullet3") };
-            e.hands = new[] { Battle.Child(go, "handL").transform, Battle.Child(go, "handR").transform };
+            e.hands = Hands(go);
             e.exoFlash = Flashes(go);
             e.flashSpot = Gear<FlashSpot>(go, "flash", false);
             e.effectHitPrefab = Spark("ExoHit");
@@ -126,7 +128,7 @@
             var d = (UnitDroid)u;
             d.bullets = new[] { Gear<UnitBlasterWeapon>(go, "bullet1"), Gear<UnitBlasterWeapon>(go, "bullet2") };
             d.exoFlash = Flashes(go);
-            d.hands = new[] { Battle.Child(go, "handL").transform, Battle.Child(go, "handR").transform };
+            d.hands = Hands(go);
             UnitDroidShield shield = Gear<UnitDroidShield>(go, "shield", false);
             shield.newShield = Battle.Part<MeshRenderer>(shield.gameObject, "new").gameObject;
             shield.badShield = Battle.Part<MeshRenderer>(shield.gameObject, "bad").gameObject;
@@ -242,12 +244,28 @@
         ((UnitJedi)u).attackSplashPrefab = Spark("JediSplash");
     }
 
-    /// <summary>A crewman inside a machine, thrown out when it blows up (inactive until then).</summary>
-    static UnitVandal Pilot(GameObject machine, string name)
+    /// <summary>A machine's two rotors over its roof, the first fore and the second aft.</summary>
+    static Transform[] Rotors(GameObject heli)
+    {
+        return new[] { Battle.Child(heli, "rotor1", At(heli, 0f, 1f, 0.8f)).transform, Battle.Child(heli, "rotor2", At(heli, 0f, 1f, -0.8f)).transform };
+    }
+
+    /// <summary>A suit's two hands at its flanks at gun height, the left one first.</summary>
+    static Transform[] Hands(GameObject unit)
+    {
+        return new[] { Battle.Child(unit, "handL", At(unit, -1f, Shoulder, 0f)).transform, Battle.Child(unit, "handR", At(unit, 1f, Shoulder, 0f)).transform };
+    }
+
+    /// <summary>
+    /// A crewman inside a machine, thrown out when it blows up (inactive until then); side moves
+    /// his seat toward the machine's left (-1) or right (1) flank.
+    /// </summary>
+    static UnitVandal Pilot(GameObject machine, string name, float side = 0f)
     {
         GameObject go = Build(name, typeof(UnitVandal), "stickVandal", 5f, 20f, null);
         go.transform.parent = machine.transform;
-        go.transform.localPosition = Vector3.zero;
+        // His feet level with the machine's: both bodies stand the same way under their origins.
+        go.transform.localPosition = Vector3.Scale(At(machine, side, 0f, 0f), new Vector3(1f, 0f, 1f));
         go.SetActive(false);
         return go.GetComponent<UnitVandal>();
     }
@@ -256,7 +274,8 @@
     {
         UnitVertRocket rocket = Gear<UnitVertRocket>(heli, "rocket");
         rocket.heli = owner;
-        rocket.slotBack = Battle.Child(heli, "rocketSlot").transform;
+        // It parks again where it hung before it was fired.
+        rocket.slotBack = Battle.Child(heli, "rocketSlot", rocket.transform.localPosition).transform;
         return rocket;
     }
 
@@ -284,10 +303,13 @@
         });
     }
 
-    /// <summary>A gun's muzzle: its flash particles and the sparks where it hits.</summary>
-    static T Muzzle<T>(GameObject owner, string name) where T : MuzzleControl
-    {
-        GameObject go = Battle.Child(owner, name, new Vector3(0f, 12f, 6f));
+    /// <summary>
+    /// A gun's muzzle: its flash particles and the sparks where it hits. It sits out past its
+    /// owner's front at gun height, moved toward a flank by side (-1 left, 1 right).
+    /// </summary>
+    static T Muzzle<T>(GameObject owner, string name, float side = 0f) where T : MuzzleControl
+    {
+        GameObject go = Battle.Child(owner, name, At(owner, side, Shoulder, Reach));
         T muzzle = go.AddComponent<T>();
         muzzle.pSystems = new[] { Battle.Part<ParticleSystem>(go, "flash") };
         SparksControl sparks = Battle.Child(go, "sparks").AddComponent<SparksControl>();
@@ -299,12 +321,44 @@
         return muzzle;
     }
 
-    /// <summary>A thing a unit carries and throws or fires: a trigger that finds what it hits.</summary>
-    static T Gear<T>(GameObject owner, string name, bool trigger = true, Action<GameObject> parts = null) where T : Component
-    {
-        GameObject go = Battle.Child(owner, name, new Vector3(0f, 12f, 0f));
+    /// <summary>
+    /// A thing a unit carries and throws or fires: a trigger that finds what it hits. It hangs at
+    /// gun height over its owner's middle, moved toward a flank by side (-1 left, 1 right).
+    /// </summary>
+    static T Gear<T>(GameObject owner, string name, bool trigger = true, Action<GameObject> parts = null, float side = 0f) where T : Component
+    {
+        GameObject go = Battle.Child(owner, name, At(owner, side, Shoulder, 0f));
         parts?.Invoke(go);
         return Arm<T>(go, trigger);
+    }
+
+    // Where gear sits, as fractions of its owner's size (see At): a gun's height up from the feet,
+    // how far past the front a muzzle reaches, and how far out to a flank a paired part hangs.
+    // On a man on foot (5 by 20) they give the old spots: a muzzle 12 up and 6 out, gear 12 up.
+    const float Shoulder = 0.625f;
+    const float Reach = 1.2f;
+    const float Flank = 0.6f;
+
+    /// <summary>
+    /// A point on a body, as fractions of its size: side -1 its left flank and 1 its right, up 0 its
+    /// feet and 1 its top, forward 1 its front (-1 its back). A unit is measured by its
+    /// CharacterController, a pillbox by its box; anything else as a man on foot.
+    /// </summary>
+    static Vector3 At(GameObject owner, float side, float up, float forward)
+    {
+        CharacterController body = owner.GetComponent<CharacterController>();
+        if (body != null)
+        {
+            float feet = body.center.y - body.height * 0.5f;
+            return new Vector3(side * body.radius, feet + up * body.height, forward * body.radius);
+        }
+        BoxCollider box = owner.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            Vector3 half = box.size * 0.5f;
+            return box.center + new Vector3(side * half.x, up * box.size.y - half.y, forward * half.z);
+        }
+        return new Vector3(side * 5f, up * 20f - 0.5f, forward * 5f);
     }
 
     /// <summary>The flashes at a unit's hands: its own, moved to a hand and set off at each shot.</summary>
@@ -418,7 +472,8 @@
             pill.pilot = Crew<UnitPilot>(go, "pilot", "stickPilot");
             pill.pilot.pillbox = pill;
             pill.pilot.pilot = Battle.Part<SkinnedMeshRenderer>(go, "seatedPilot").gameObject;
-            pill.controller = Battle.Script<PillBoxUIController>(Battle.Child(go, "bar"));
+            // Its bar over the roof, not inside the walls.
+            pill.controller = Battle.Script<PillBoxUIController>(Battle.Child(go, "bar", At(go, 0f, 1.25f, 0f)));
             gear(pill);
             Inspector.Fill(pill);
             Battle.NoNullArrays(pill);
